The in-game prop bar gives no visual cue when the player has run out of a prop. An item with a count of zero looks exactly like one the player can still use; only the small number gives it away. Items the player owns none of should look unavailable: a dimmed icon and a greyed count. They should return to their normal look as soon as the count rises again. Designers need to be able to turn this off and choose the tint colours per bar. Clicking, highlighting and using props should behave as they do now.

Every time the bar is enabled, InitPanel walks the prop ids of the current stage's sort. For each one it sets the icon sprite from prop.iconId and writes the count from playerConfig.getNumForAnyType(prop.id) into the item's numArea/propNum text. It also attaches the click and use scripts. After that, Update calls freshTxt every frame, and freshTxt rewrites each propNums[i] with the current count for propIds[i]. That is the whole visual state of an item: its sprite, its number, and the idle or highlight overrideSprite on the background Image. Nothing depends on the count except the digits, so a prop the player has used up keeps a full-colour icon. The bar can only be read by looking closely at small numbers during play.

The natural place to react to a count is where the count is already computed. That happens in two spots: once per item in InitPanel and once per item per frame in freshTxt. If both pass the count to one shared helper, the tint is correct right after enabling and stays correct as counts change. Because freshTxt already runs every frame, picking up a newly bought or freshly used prop needs no extra hook. The tint simply follows the number on the next frame.

To tint the icon from freshTxt, I need the icon's Image. freshTxt only holds the Text from propNums. Calling FindChild("icon") every frame would be wasteful. InitPanel already looks the icon up, so it can keep it in an array indexed the same way as propIds. That array is rebuilt on each InitPanel, right after propIds is assigned, so the two stay the same length. If InitPanel bails out because the sort is null, both keep their values from the previous enable and remain consistent with each other.

What colour does "not empty" mean? Setting Color.white would wipe out any tint the scene author gave an icon or the count text in the prefab. Instead I record each Graphic's colour the first time the helper touches it, in a Dictionary keyed by the Graphic. I restore that colour when the count is positive. Image and Text both derive from Graphic in UnityEngine.UI, which the file already imports, so one helper serves both. The first touch always happens before any dimming has been applied to that object, so the stored colour is the authored one. This holds even when the bar is disabled and re-enabled while an item is dimmed. The second InitPanel finds the colour already recorded and does not capture the dimmed value.

I want the option to be settable on the component and at runtime, so I use public fields. dimEmptyProps switches the behaviour on or off, and it defaults to true because that is the requested look. emptyIconColor and emptyNumColor hold the two tints. Since the helper runs every frame, flipping dimEmptyProps to false restores base colours on the next frame without further calls. The helper writes graphic.color only when the wanted colour differs, so an idle bar does not dirty its UI graphics every frame.

I considered greying the background Image instead of the icon. That Image's overrideSprite is already owned by the idle and highlight logic in highlightItem and InitPanel. Touching its colour as well would mix two concerns on one component. Changing the icon and number leaves the highlight path alone. A highlighted empty item still shows the highlight sprite behind a dimmed icon, which reads sensibly as "selected, but you have none". I also leave click and use behaviour untouched. BtnUseProp and propGameClickBtn decide what happens on use, and the task only asks for the look.

Take a concrete case: a stage whose sort lists two props, where the player has 3 of the first and 0 of the second. Today both icons show at their prefab colour, and the texts read "3" and "0". With the new lines, the first icon and text keep their recorded base colours. The second icon becomes emptyIconColor, (0.5, 0.5, 0.5, 0.6) by default, and its "0" becomes emptyNumColor, (0.6, 0.6, 0.6, 1) by default. If the player then gains one of the second prop, the next freshTxt computes propCount 1 and writes "1". The helper finds the count above zero and puts both graphics back to their stored colours.

The condition is count <= 0 rather than == 0, so any negative value getNumForAnyType might return also reads as empty. It probably never returns one, but an unavailable look is the safer reading. The helper checks that propIcons is not null and that the index is inside it before touching an icon. It also returns early for a null Graphic, and Unity's null comparison makes that cover destroyed objects too. A null propIcons can only happen before the first successful InitPanel, and at that point freshTxt would already have thrown on propIds[i].

freshTxt's existing failure mode stays as it is. If propNums is longer than propIds, propIds[i] throws, and the catch logs the exception and ends that frame's refresh. That now also ends that frame's tinting, but only for items past the point of failure, which have no prop id anyway. I extend the comment above the loop to say so, since it currently describes only the count refresh. In the scene setup I know of, propNums[i] is the Text on each button's numArea/propNum. That is the same object InitPanel finds through FindChild, so it receives a single stored base colour whichever path reaches it first.

The file's header comment describes what the bar does on enable and per frame. It needs a sentence on the dimming and on the fields that control it, or it would no longer describe the class. Nothing a caller relies on changes. The items and propNums arrays are still assigned the same way, highlightItem keeps its signature and behaviour, and GetTransformByPropType still returns the icon child or null. The new members are additive, and the private helpers are not reachable from outside.

A test should pin down several things. An item whose count is zero gets emptyIconColor on its icon and emptyNumColor on its text after InitPanel. When the count becomes positive, the next Update restores the exact colour the icon and text had in the prefab, including a non-white one. Setting dimEmptyProps to false restores base colours on the following frame even while the count stays zero. Disabling and re-enabling the bar while an item is dimmed must not make the dimmed colour its new base.

I also want the highlight sprite test to keep passing untouched. That shows the tint and the overrideSprite stay independent. A stage whose sort has fewer props than items should tint only the items that received a prop, because the helper is only ever called with indices below propIds.Count.

@@ -3,6 +3,9 @@
  * the current stage's game type with icon, count, and click and use scripts. Update then rewrites
  * the counts in propNums every frame from PlayerConfig. highlightItem marks items by name, and
  * GetTransformByPropType returns an item's icon for a prop type.
+ * While dimEmptyProps is on, an item whose count is zero has its icon tinted with emptyIconColor
+ * and its count text with emptyNumColor; both return to their original colours once the count
+ * rises again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +19,14 @@
     private Sprite highlight;
     public List<string> propIds;
     private PlayerConfig playerConfig;
+    // Tints applied to items the player owns none of; switch off with dimEmptyProps.
+    public bool dimEmptyProps = true;
+    public Color emptyIconColor = new Color(0.5f, 0.5f, 0.5f, 0.6f);
+    public Color emptyNumColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+    // Icons of the current items, indexed like propIds.
+    private Image[] propIcons;
+    // Colours the graphics had before any dimming, restored when their count is positive again.
+    private Dictionary<Graphic, Color> baseColors = new Dictionary<Graphic, Color>();
 
     public new void Awake()
     {
@@ -46,6 +57,7 @@
         }
         // items needs at least as many entries as propIds.
         propIds = sort.GetSortProp();
+        propIcons = new Image[propIds.Count];
         for (int i = 0; i < propIds.Count; i++)
         {
             Prop prop = PropDAO.Instance.getOneProp(propIds[i]);
@@ -55,7 +67,10 @@
             Image propIcon = item.FindChild("icon").GetComponent<Image>();
             Text propNum = item.FindChild("numArea/propNum").GetComponent<Text>();
             propIcon.sprite = ResTools.CreateUiSprite(prop.iconId);
-            propNum.text = "" + playerConfig.getNumForAnyType(prop.id);
+            int count = playerConfig.getNumForAnyType(prop.id);
+            propNum.text = "" + count;
+            propIcons[i] = propIcon;
+            ApplyEmptyState(i, propNum, count);
             GameObject itemclickArea = item.FindChild("propGameClickBtn").gameObject;
             propGameClickBtn clickBtn = itemclickArea.GetComponent<propGameClickBtn>();
             // Components are added only when missing, so re-enabling reuses them instead of
@@ -84,12 +99,13 @@
         try
         {
             // Any exception, such as propNums outnumbering propIds, is logged and ends that
-            // frame's refresh early.
+            // frame's refresh of counts and empty tints early.
             for (int i = 0; i < propNums.Length; i++)
             {
                 Text tempText = propNums[i];
                 int propCount = playerConfig.getNumForAnyType(propIds[i]);
                 tempText.text = propCount.ToString();
+                ApplyEmptyState(i, tempText, propCount);
             }
         }
         catch (System.Exception e)
@@ -97,6 +113,37 @@
             Util.Log(e.ToString());
         }
     }
+    // Dims the icon at index and numText when count is zero or less and dimEmptyProps is on,
+    // otherwise restores their original colours.
+    private void ApplyEmptyState(int index, Text numText, int count)
+    {
+        bool empty = dimEmptyProps && count <= 0;
+        if (propIcons != null && index < propIcons.Length)
+        {
+            Tint(propIcons[index], empty, emptyIconColor);
+        }
+        Tint(numText, empty, emptyNumColor);
+    }
+
+    private void Tint(Graphic graphic, bool empty, Color emptyColor)
+    {
+        if (graphic == null)
+        {
+            return;
+        }
+        Color baseColor;
+        if (!baseColors.TryGetValue(graphic, out baseColor))
+        {
+            baseColor = graphic.color;
+            baseColors[graphic] = baseColor;
+        }
+        Color wanted = empty ? emptyColor : baseColor;
+        if (graphic.color != wanted)
+        {
+            graphic.color = wanted;
+        }
+    }
+
     public void highlightItem(string name)
     {
         for (int i = 0; i < items.Length; i++)
